CHAR returns invisible control characters for codes 128 to 159, where spreadsheet users on Windows expect the euro sign, curly quotes and dashes. Let a host choose the Windows-1252 characters for those codes, and keep today's results for anyone who does not ask for them.

The result comes from a plain cast, `((char)num).ToString()`, which treats the accepted number as a UTF-16 code unit. That matches Windows-1252 for 1 to 127 and for 160 to 255, because both agree with Unicode there. Between 128 and 159 they part: Unicode has C1 control characters, while Windows-1252 has printable ones such as the euro sign, typographic quotes and dashes. A sheet that builds text with `CHAR(128)` or `CHAR(150)` therefore gets something that normally shows as nothing.

I make this a choice instead of changing the result outright, since saved models may compare against the present strings. The function is registered as CHAR through `new RuntimeFunctionChar<TValue>()`, so a boolean property that starts as false leaves that line compiling and yielding what it yields now. A host that wants the Windows characters sets it when it creates the function; nothing turns it on by itself.

For the mapping I prefer a small constant string of 32 characters over `Encoding.GetEncoding(1252)`. On newer .NET platforms that call fails unless a code page provider has been registered, which is a lot to ask for one function. The string is indexed by `num - 128`, and only for numbers from 128 to 159, so the index always stays inside it. Codes 129, 141, 143, 144 and 157 have no character assigned in Windows-1252; their slots hold the same code unit the cast gives, so the option does not turn them into errors.

With 128, the present line gives U+0080; with the option on it gives U+20AC, and with it off still U+0080. With 65 the answer is "A" either way. Tests should pin 128 and 150 in both modes, 129 as unchanged, and the edges 127, 159 and 160: with the option on, 159 becomes U+0178 while 127 and 160 keep their own numbers.

@@ -21,6 +21,18 @@
     public class RuntimeFunctionChar<TValue> : IRuntimeFunction<TValue>
         where TValue : class
     {
+        // Windows-1252 characters for the codes 128 to 159, in order. The codes 129, 141, 143, 144
+        // and 157 have no character assigned there and keep their own number.
+        private const string WindowsCharacters =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+        // When true, the codes 128 to 159 yield their Windows-1252 characters, so 128 becomes the
+        // euro sign. When false, the default, they yield the control characters U+0080 to U+009F.
+        public bool UseWindowsCharacters { get; set; }
+
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
             bool unknown = false;
@@ -65,8 +77,15 @@
                 context.LogError(() => "The value {0} passed to CHAR is out of the valid range of 1..255.".FormatWith(num));
                 return (RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue);
             }
-            // The cast takes the number directly as a UTF-16 code unit, so 255 becomes U+00FF.
-            result = ((char)num).ToString();
+            if (UseWindowsCharacters && num >= 128 && num <= 159)
+            {
+                result = WindowsCharacters[num - 128].ToString();
+            }
+            else
+            {
+                // The cast takes the number directly as a UTF-16 code unit, so 255 becomes U+00FF.
+                result = ((char)num).ToString();
+            }
 
             return (context.CreateValue(result));
         }
